The steering gauge shows how far the wheel is turned, but nothing on the ring tells the driver where the lock is. The arc grows in darker shades turn after turn and then simply stops when the axis runs out. Over the last stretch before either lock, the ring should show where the stop is and how much travel is left, more strongly as the wheel gets closer. The arc, its shades and the white marker should stay as they are. A panel that builds a gauge should be able to choose the colour, how early the stop appears, or hide it.

OnPaint receives everything needed to know where the lock is and uses it only to scale the arc. The conversion multiplies the offset from 32767 by max and divides by 65535, and the comment above it already says that max is the full lock-to-lock span. Half of max on either side of the centre is therefore the lock, yet what reaches the ring is the red arc, its darker overlays and the white marker. The information is thrown away at the point of drawing.

With max at 900 and X_input at 65535, the present lines give a wheelAngle of about 450.007. A full red ring is drawn, then a darker arc of about 90 degrees, then the marker at three o'clock. With X_input at 40000 the angle is about 99.3, and the marker sits barely nine degrees past that same three o'clock spot. The shading tells the two turns apart, but nothing says that one of them is the end of the travel.

The obvious first idea is a permanent mark at the lock position. I reject it because the ring repeats every 360 degrees. For a 900-degree span the right lock shares its place with a plain quarter turn, so the wheel would appear to hit the stop at 90 degrees and pass through it. The stop only means something once the wheel is in the last stretch before it, so it has to depend on the remaining travel and not just on the position.

So I measure the distance left as half of max minus the absolute sweep, and draw the stop only when that distance is within lockZone, which defaults to 90 degrees. A quarter turn is early enough to be a useful warning and well short of the full turn where the position becomes ambiguous. The comment on lockZone says to keep it below 360 for exactly that reason.

A fixed 90 degrees is wrong for short spans. With max at 180 each lock is 90 degrees from the centre, so the zone would cover everything, and small axis noise around the centre would make the stop jump from one side to the other. I cap the zone at a quarter of max, which is half the way from the centre to the lock. For 180 the stop then appears in the last 45 degrees. The same cap settles the case of a sweep of exactly zero: the remaining travel is the whole half span, always more than half of it, so no side has to be invented.

Only the lock on the side the wheel is turned to is shown. Drawing both would put a mark for the left lock on the right half of the ring for many spans, which is worse than no mark. Math.Sign of the sweep gives the side, and the stop angle is startAngle plus or minus half of max, using the same unreduced angles that the white marker already passes to DrawArc.

The picture has two parts: a block six degrees wide across the whole ring, centred on the lock, and a thin line from the wheel position to the near edge of that block. The line must not hide the shades underneath, because on a second turn the red of the first turn still lies there. Eight units in the middle of a ring thirty units wide leaves the shades readable on both sides. I keep everything inside the ring instead of adding a second one further in, since layer1 sits over the picture box and its image probably covers part of the middle.

The strength of the colour follows the closeness, from an alpha of 80 where the zone begins to 255 at the lock, so the stop fades in and does not pop up. Because the line ends where the block begins, the two translucent shapes meet without a darker overlap. The alpha of lockColor itself is replaced by this fade, and its comment says so.

Take max 900 and X_input 60000. The angle is about 374.0 under the present lines and under the new ones, with the same red ring and the same dark arc of about 14 degrees. The new lines then find about 76 degrees left, which is inside the zone of 90. They draw a line of about 73 degrees ending at 357 and a block from 357 to 363, at an alpha of 107. At X_input 40000 about 350.7 degrees are left, so the ring looks exactly as it does today.

The two ends are not symmetrical, because the axis has 32768 steps to the right of the centre and 32767 to the left. At 65535 the remaining travel is about -0.007 and at 0 it is about +0.007. A check that asked for a positive distance would drop the stop at full right lock, the very place where it matters most, so I compare only against the upper limit and clamp at zero for the fade. At both ends the line is skipped and the block stays, with the white marker centred in it.

Order matters. The stop has to come after the shaded arcs, or a completed red turn would cover it, and before the white marker, or it would hide the wheel position at the lock. The OutOfMemoryException branch needs the same call. That branch is probably reached when an arc sweep is too tiny for GDI+, which can happen just past the centre and also just past a full turn. With a span of 800 a wheel at 360 degrees has 40 left, so the stop belongs there too. The line has its own minimum of one degree so that it does not run into the same failure, and the comment in that branch has to be corrected.

The stop is only convincing if it sits exactly on the ring, and the rectangle 24, 26, 330, 325 is repeated in every DrawArc call. Adding two more copies would let the stop drift away from the arc at the next adjustment. I give the rectangle, the ring width and the marker width one home and let the existing calls use them with the same values. The shading branches keep their conditions and sweeps. Turning them into a loop is tempting, but it would change nothing for the lock and would make the result harder to compare.

Both panels that build a gauge set parent and location and call Setangle, and the home panel also shrinks layer1 and layer2. None of that has to change, and both get the stop by default. The colour and the zone are public fields like the rest of the class, and a zone of zero or less hides the stop. Since identical inputs are skipped through temp and range, a new colour or zone shows at the next change of input, which is fine for something set while a panel is built.

A test should render with fixed inputs and look at pixels on the ring. For a span of 900 it should find no stop colour at the centre or at 40000, the stop at three o'clock for 65535 and at nine o'clock for 0, and the white marker on top in both. A span of 180 should show nothing within 45 degrees of the centre, a max of zero should draw no stop, and a zone of zero should give the same picture as today for any input.

@@ -3,8 +3,9 @@
  * value or the range changes. Setangle must run first: it nests the picture box, the image label,
  * the panel and the two text labels inside the parent, then starts the background worker. OnPaint
  * converts a raw axis value into degrees, draws the arc into a new bitmap and swaps it into the
- * base picture box. It caches the inputs in temp and range so that repeated identical calls do
- * nothing.
+ * base picture box. Over the last degrees before either lock it also marks the lock on the ring
+ * and the travel left up to it. It caches the inputs in temp and range so that repeated identical
+ * calls do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,28 @@
     /// </summary>
     public float startAngle       = -90;
     public float sweepAngle       = 180;
+    /// <summary>
+    /// Remaining travel in degrees at which the lock stop appears. Short spans use less, see
+    /// ActiveLockZone. Keep it below 360, because the ring repeats after one turn. Zero or less
+    /// hides the stop.
+    /// </summary>
+    public float lockZone         = 90;
+    /// <summary>
+    /// Colour of the lock stop. Its alpha is replaced by the fade towards the lock.
+    /// </summary>
+    public Color lockColor        = Color.Orange;
+
+    // The arc, the marker and the lock stop must line up, so they share one ring.
+    private static readonly Rectangle ringBounds = new Rectangle(24, 26, 330, 325);
+    private const float ringWidth   = 30;
+    // Widths along the ring in degrees. The stop is wider than the white marker, so that it still
+    // shows on both sides of the marker at full lock.
+    private const float markerSweep = 2;
+    private const float stopSweep   = 6;
+    // The line for the remaining travel is thin, so that the shades of the turns stay readable.
+    private const float travelWidth = 8;
+    private const int lockMinAlpha  = 80;
+
     public bool start             = false;
 
     //组装控件
@@ -82,6 +105,61 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Degrees left before the lock on the side the wheel is turned to. The axis has one step more
+    /// on the right, so the result is slightly negative at full right lock.
+    /// </summary>
+    private static float LockDistance(float sweep, int max)
+    {
+        return max / 2f - Math.Abs(sweep);
+    }
+
+    /// <summary>
+    /// The zone never reaches further than half way from the lock to the centre. Otherwise the stop
+    /// would jump between both sides when the axis trembles around the centre.
+    /// </summary>
+    private float ActiveLockZone(int max)
+    {
+        return Math.Min(lockZone, max / 4f);
+    }
+
+    /// <summary>
+    /// Fades the stop in, from lockMinAlpha where the zone begins to opaque at the lock.
+    /// </summary>
+    private Color FadeLockColor(float remaining, float zone)
+    {
+        float closeness = 1 - Math.Max(remaining, 0) / zone;
+        int alpha = lockMinAlpha + (int)((255 - lockMinAlpha) * closeness);
+        return Color.FromArgb(alpha, lockColor);
+    }
+
+    //绘制限位标记
+    private void DrawLockStop(Graphics pg, float sweep, int max)
+    {
+        float zone = ActiveLockZone(max);
+        float remaining = LockDistance(sweep, max);
+        if (zone <= 0 || remaining > zone)
+        {
+            return;
+        }
+
+        // sweep cannot be 0 here, because the zone ends half way to the centre.
+        int side = Math.Sign(sweep);
+        float stopAngle = startAngle + side * (max / 2f);
+        // The line ends at the near edge of the stop, so the two translucent shapes do not overlap.
+        float travel = remaining - stopSweep / 2;
+        using (Pen lockPen = new Pen(FadeLockColor(remaining, zone), travelWidth))
+        {
+            // A shorter line would be hidden under the white marker anyway.
+            if (travel > markerSweep / 2)
+            {
+                pg.DrawArc(lockPen, ringBounds, startAngle + sweep, side * travel);
+            }
+            lockPen.Width = ringWidth;
+            pg.DrawArc(lockPen, ringBounds, stopAngle - stopSweep / 2, stopSweep);
+        }
+    }
+
     //绘图
     public void OnPaint(int X_input, int max)
     {
@@ -94,13 +172,13 @@
             {
                 // The centre value 32767 maps to 0. With max = 900, input 65535 gives 32768 × 900
                 // / 65535 ≈ 450.0 and input 0 gives about -450.0, so max is the full lock-to-lock
-                // span in degrees.
+                // span in degrees and each lock lies max / 2 away from the centre.
                 wheelAngle = (float)((float)(X_input- 32767) * max / 65535);
                 Bitmap painBase = new Bitmap(380, 380);
                 sweepAngle = wheelAngle;
                 Graphics pg = Graphics.FromImage(painBase);
                 pg.SmoothingMode = SmoothingMode.AntiAlias;
-                Pen p = new Pen(Color.Red, 30);
+                Pen p = new Pen(Color.Red, ringWidth);
                 try
                 {
                     //左高右低为正角度，右高左低为负角度
@@ -111,53 +189,57 @@
                         // and each darker arc draws only the part beyond one, two or three full
                         // turns. For a = 450, the red arc is drawn and then a 90-degree darker arc
                         // over it.
-                        pg.DrawArc(p, 24, 26, 330, 325, startAngle, a);
+                        pg.DrawArc(p, ringBounds, startAngle, a);
                         p.Color = Color.FromArgb(170, 0, 0);
 
                         a = sweepAngle;
                         if (a > 360)
                         {
-                            pg.DrawArc(p, 24, 26, 330, 325, startAngle, a-360);
+                            pg.DrawArc(p, ringBounds, startAngle, a-360);
                         }
                         else if(a < -360)
                         {
-                            pg.DrawArc(p, 24, 26, 330, 325, startAngle, a+360);
+                            pg.DrawArc(p, ringBounds, startAngle, a+360);
                         }
 
                         p.Color = Color.FromArgb(100, 0, 0);
                         a = sweepAngle;
                         if (a > 720)
                         {
-                            pg.DrawArc(p, 24, 26, 330, 325, startAngle, a - 720);
+                            pg.DrawArc(p, ringBounds, startAngle, a - 720);
                         }
                         else if (a < -720)
                         {
-                            pg.DrawArc(p, 24, 26, 330, 325, startAngle, a + 720);
+                            pg.DrawArc(p, ringBounds, startAngle, a + 720);
                         }
 
                         p.Color = Color.FromArgb(30, 0, 0);
                         a = sweepAngle;
                         if (a > 1080)
                         {
-                            pg.DrawArc(p, 24, 26, 330, 325, startAngle, a - 1080);
+                            pg.DrawArc(p, ringBounds, startAngle, a - 1080);
                         }
                         else if (a < -1080)
                         {
-                            pg.DrawArc(p, 24, 26, 330, 325, startAngle, a + 1080);
+                            pg.DrawArc(p, ringBounds, startAngle, a + 1080);
                         }
 
                     }
                     p.Color = Color.White;
+                    // The stop goes over the shaded turns but under the white marker.
+                    DrawLockStop(pg, sweepAngle, max);
                     // The 2-degree white marker starts one degree early so that it is centred on
                     // startAngle + sweepAngle.
-                    pg.DrawArc(p, 24, 26, 330, 325, (float)(startAngle + sweepAngle - 1), 2);
+                    pg.DrawArc(p, ringBounds, (float)(startAngle + sweepAngle - 1), markerSweep);
                 }
                 catch (OutOfMemoryException)
                 {
-                    // If drawing throws OutOfMemoryException, only the marker at the zero position
-                    // is drawn, centred on -90.
+                    // If drawing throws OutOfMemoryException, the marker is drawn at the zero
+                    // position, centred on -90. The lock can be near here too, when the wheel is
+                    // just past a full turn, so the stop is drawn as well.
                     p.Color = Color.White;
-                    pg.DrawArc(p, 24, 26, 330, 325, -91, 2);
+                    DrawLockStop(pg, sweepAngle, max);
+                    pg.DrawArc(p, ringBounds, -91, markerSweep);
                 }
                 Image oldImage = @base.Image;
                 @base.Image = painBase;
